Picking a point in a cross section always snaps to some point, however far the click is from it. The picking search returns the calculation point nearest the pick ray and only fails when the section has no points at all. A click in empty space beside a tunnel profile therefore grabs a point metres away and reports its level and offset as if it were meant. Callers should be able to give a pick distance in section units: points farther than that from the ray are ignored, and the pick fails when none lie within it. Existing calls must behave exactly as they do now.

FindClosestPointOnRay has two overloads. The seven-argument one only supplies a throwaway index and hands over to the eight-argument one. That one walks CalculationPoints, measures each point's distance to the ray's line with RayMaths.DistanceToRay in section coordinates, and keeps the smallest. It starts `nearest` at double.MaxValue and has no other limit, so the result is false only when the list is empty. Any non-empty section always yields a point, whatever the distance.

That is the gap. A caller in the simple section control uses the seven-argument overload and treats a true result as a hit on the profile. Nothing lets it say "only within this far". The caller could compare distances itself, but the search never returns the distance it found. Doing that check inside the search, where the distance is already computed, is the natural place.

I want a tolerance the caller passes, not a property on CrossSection. A pick distance belongs to the view and the current zoom, not to the section's data. A property would also drift with whatever the last caller set. So I add an overload that takes the tolerance as a plain double after the ray, in both the short form and the form with the index.

The existing eight-argument overload becomes a forwarder that passes double.MaxValue. The search body moves into the new tolerance overload. The old seven-argument overload stays as it is. Overload resolution stays clean: the old forms take `ref double` in second place, the new ones a value `double`, so existing calls with `ref` arguments still bind to the old ones.

I deliberately do not start `nearest` at the tolerance. The test `distance < nearest` is strict, so a point lying exactly at the tolerance would be dropped, and "no farther than the tolerance" should include it. Instead each point is skipped when `distance > tolerance`, and the nearest-so-far logic stays unchanged from double.MaxValue. With the default tolerance of double.MaxValue this matches today's behaviour exactly. A finite distance is never greater than MaxValue, so nothing extra is skipped. An infinite distance is skipped now, but it was never picked before either, because infinity is not less than double.MaxValue. A NaN distance fails both comparisons, as before. So the old overloads keep their results, and their doc comment stays true.

For the tolerance itself, NaN or a negative value makes no sense. A NaN would silently skip nothing, since `distance > NaN` is false, which would be misleading. I throw ArgumentOutOfRangeException for both, using System, which the file already imports. Zero is allowed and means only a point lying on the ray's line counts.

An example: a section has two calculation points whose distances to the pick ray are 0.8 and 2.5. Today either old overload returns true with the first point and index 0. With a tolerance of 0.5 the new overload returns false and leaves x, y, z, the colour and index untouched. With a tolerance of 1.0 it returns the first point and index 0. With a tolerance of exactly 0.8 it still returns that point, because the comparison is inclusive. The old overloads on the same section still return the first point.

Tests should pin down these cases. With no tolerance the result matches the old search. A tolerance below every distance gives false with the ref arguments unchanged. A point exactly at the tolerance is accepted. Among several points within the tolerance, the nearest is still chosen. A negative or NaN tolerance throws. Callers such as the simple section control can then switch to the tolerance overload with a distance scaled from the screen, but that belongs to the view, not here.

@@ -193,18 +193,45 @@
         }
 
         /// <summary>
+        /// As FindClosestPointOnRay, taking only points no farther than the tolerance from the ray's line.
+        /// </summary>
+        public bool FindClosestPointOnRay(Ray ray, double tolerance, ref double x, ref double y, ref double z, ref byte r, ref byte g, ref byte b)
+        {
+            int index = 0;
+            return FindClosestPointOnRay(ray, tolerance, ref x, ref y, ref z, ref r, ref g, ref b, ref index);
+        }
+
+        /// <summary>
         /// The calculation point nearest the ray's line, the ray given in section coordinates: its
         /// coordinates, colour and index in CalculationPoints. False, with nothing changed, when the
         /// section has no points.
         /// </summary>
         public bool FindClosestPointOnRay(Ray ray, ref double x, ref double y, ref double z, ref byte r, ref byte g, ref byte b, ref int index)
         {
+            return FindClosestPointOnRay(ray, double.MaxValue, ref x, ref y, ref z, ref r, ref g, ref b, ref index);
+        }
+
+        /// <summary>
+        /// The calculation point nearest the ray's line, as above, among those no farther than the
+        /// tolerance (in section units) from it. False, with nothing changed, when no point lies that
+        /// close. The tolerance must not be negative.
+        /// </summary>
+        public bool FindClosestPointOnRay(Ray ray, double tolerance, ref double x, ref double y, ref double z, ref byte r, ref byte g, ref byte b, ref int index)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
             int best = -1;
             double nearest = double.MaxValue;
             for (int i = 0; i < CalculationPoints.Count; i++)
             {
                 SectionPoint point = CalculationPoints[i];
                 double distance = RayMaths.DistanceToRay(ray, point.X, point.Y, point.Z, out double along);
+                if (distance > tolerance)
+                {
+                    continue;
+                }
                 if (distance < nearest)
                 {
                     nearest = distance;
